The age limits in ObjectCache cannot be trusted. Ages come from the local wall clock, so a daylight-saving change or clock correction keeps old values alive or expires new ones at once, and GetTimeSpan can even go negative. A value can also be judged by the age of a different one if another thread stores the same key during a read. Ages should reflect time really elapsed and belong to the value returned, with use from several threads safe. Signatures, miss results and the limit's unit stay; a limit of zero will now practically always miss.

The cache exists to answer one question beyond plain storage: is this value still young enough to use? Today each value sits in a KeyValuePair whose Key is DateTime.Now at the moment of storing, and GetTimeSpan subtracts those ticks from DateTime.Now at the moment of asking. That is only an age if the local clock runs evenly between the two readings, and a local clock makes no such promise.

Take the autumn change, with an entry stored at 02:59:50 and a limit of 5. Ten seconds later the clock falls back to 02:00:00, and at 02:00:10 the entry is really 20 seconds old. The present subtraction gives minus 3580 seconds, which is at most 5, so GetObject returns the stale value. It keeps doing so for roughly an hour, and a caller asking GetTimeSpan gets a negative span of 59 minutes 40 seconds. Measured as elapsed time, the age is 20 seconds, the comparison fails and the result is null.

The spring change fails the other way. An entry stored at 01:59:58 and read four seconds later, at 03:00:02, appears to be 3604 seconds old. With the same limit of 5 it is refused although it is perfectly fresh. With elapsed time the age is 4 and the value comes back. A user or a time service correcting the clock has the same effect by whatever amount the clock moves.

Switching to DateTime.UtcNow is the smallest remedy that the code suggests, and it does cure both daylight-saving cases. It does nothing for a clock that is set by hand or corrected, though, because UTC moves with it. Nothing in the cache needs to know the calendar time of storing; it only needs a duration. Stopwatch from the standard library measures exactly that and ignores clock changes, so I give each entry a Stopwatch started when the entry is built.

The second flaw is in the limited GetObject. It copies the pair out of the dictionary and then calls GetTimeSpan(key), which looks the key up a second time. If another thread stores the key again between the two, the method holds the old value but measures the age of the new one. Suppose the old value is 60 seconds old, the limit is 5 and the replacement has just gone in: the age comes out near zero and the minute-old value is returned as fresh.

So value and age have to travel together. I replace the pair with a small private CacheEntry that carries the object and its running timer, and the limited GetObject takes both from the one entry it found. Whatever happens to the dictionary afterwards, the verdict concerns the value that is handed back. In the example above, the read either finds the old entry, sees 60 seconds and gives null, or finds the new entry and returns the new value.

That guarantee is worth little if the dictionary itself can be damaged. Dictionary does not support a write at the same time as other reads or writes, and the present code has no protection at all. The swallowing catch blocks would turn any resulting exception into a quiet miss, which makes such trouble hard to notice. Whether background threads reach this cache today still has to be checked, but a process-wide static store should not depend on the answer.

I use one plain lock around the dictionary. ConcurrentDictionary would also work, but the operations here are a single lookup and a single assignment, so a lock is easy to read and costs next to nothing. Only the cast, the lookup and the building and storing of an entry happen inside it. The entry's value reference is fixed and its timer is only read after construction, so the age can be computed after the lock is released.

All reading goes through one private lookup, FindEntry, which returns the entry or null. It deliberately catches nothing: casting a non-string key throws, as does looking up a null key, and both exceptions reach the catch in the calling member just as they do now. The miss results therefore stay as they are: null from GetObject, false from ContainsKey and a zero span from GetTimeSpan. An entry holding a null value is still an entry, so ContainsKey keeps reporting true for it.

AddObject becomes simpler. The present code checks whether the dictionary is null, then chooses between overwriting and adding. The indexer covers both cases, and with the field readonly and initialised in place the null check has no purpose left. I build the entry inside the lock so that when two threads store the same key, the one that lands last also has the later start time. Storing a key again still restarts its age, because a new entry brings a new timer.

One oddity I leave alone on purpose. The limit parameter is called milliseconds but is compared with TotalSeconds, and the comment beside it spells out that an entry 3 seconds old passes a limit of 5 and fails a limit of 2. Treating the number as real milliseconds would shorten every lifetime a thousandfold for callers who have presumably settled on values that work. That is a separate decision; the comparison and its inclusive bound stay.

There is one difference that a caller could notice beyond the corrected ages. With a limit of 0, the present code can return a value when both clock readings fall on the same tick of DateTime.Now, which advances in coarse steps on some systems. Stopwatch is normally much finer, so a nonzero age is measured almost at once and a zero limit will practically always miss. The old hit was a matter of luck, but it deserves to be stated.

The method signatures do not change. The network part of the applications feature calls ObjectCache.AddObject(a, c), and that call compiles and stores exactly as before. The comments do need attention: the opening description speaks of the local time and of GetTimeSpan as the measure, and the closing remark in GetTimeSpan explains itself through a ContainsKey check in GetObject that will no longer be there. Both have to describe the new arrangement.

Tests should pin down that a value read at once with a limit of 5 comes back, that after a little over a second a limit of 1 gives null while the unlimited GetObject still returns it, and that storing the key again makes it fresh. GetTimeSpan should never be negative and should be zero for an absent key. Null and non-string keys should give the miss results without throwing. A further test can have several threads store and read overlapping keys and then confirm that every key is still present. The clock change itself is awkward to automate, so moving the system clock by hand while a value is cached is the sensible check there.

@@ -1,32 +1,62 @@
 /*
- * Keeps process-wide values in one static dictionary keyed by string, each stored with the local
- * time it was added. Callers store with AddObject and read back either regardless of age or only
- * while the entry is young enough, measured through GetTimeSpan. Every member swallows exceptions,
+ * Keeps process-wide values in one static dictionary keyed by string, each stored with a timer
+ * started when it was added, so ages do not depend on the system clock. Callers store with AddObject
+ * and read back either regardless of age or only while the entry is young enough. One lock guards the
+ * dictionary, so any thread may call in. Every member open to callers swallows exceptions,
  * so a non-string or null key gives the miss result (null, -1, an empty string, false or a zero
  * span) rather than an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Reason.rsUI
 {
     internal static class ObjectCache
     {
         /// <summary>
-        /// Each value holds the time it was stored (Key) and the object itself (Value).
+        /// One stored object together with the timer that gives its age. Neither is replaced once the
+        /// entry is built, so an entry can be used outside the lock.
         /// </summary>
-        private static Dictionary<string, KeyValuePair<DateTime, object>> cache = new Dictionary<string, KeyValuePair<DateTime, object>>();
+        private sealed class CacheEntry
+        {
+            private readonly Stopwatch sinceStored = Stopwatch.StartNew();
+            internal readonly object Value;
+
+            internal CacheEntry(object value)
+            {
+                Value = value;
+            }
+
+            internal TimeSpan Age
+            {
+                get { return sinceStored.Elapsed; }
+            }
+        }
+
+        private static readonly object cacheLock = new object();
+        private static readonly Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
+
+        /// <summary>
+        /// Returns the entry stored under the key, or null if there is none. Throws for a null or
+        /// non-string key; the calling members turn that into their miss result.
+        /// </summary>
+        private static CacheEntry FindEntry(object key)
+        {
+            lock (cacheLock)
+            {
+                CacheEntry entry;
+                return cache.TryGetValue((string)key, out entry) ? entry : null;
+            }
+        }
 
         internal static object GetObject(object key)
         {
             try
             {
-                if (cache.ContainsKey((string)key))
-                {
-                    // Retrieve the object out of the cache
-                    KeyValuePair<DateTime, object> cachedObject = cache[(string)key];
-                    return cachedObject.Value;
-                }
+                CacheEntry entry = FindEntry(key);
+                if (entry != null)
+                    return entry.Value;
             }
             catch
             {
@@ -37,17 +67,12 @@
         {
             try
             {
-                if (cache.ContainsKey((string)key))
-                {
-                    // Retrieve the object out of the cache
-                    KeyValuePair<DateTime, object> cachedObject = cache[(string)key];
-
-                    TimeSpan timeSpan = GetTimeSpan(key);
-                    // The age is taken in whole-span seconds, so an entry stored 3 seconds ago is
-                    // returned for a limit of 5 and gives null for a limit of 2.
-                    if (timeSpan.TotalSeconds <= milliseconds)
-                        return cachedObject.Value;
-                }
+                // Value and age come from the one entry found here, so they always belong together.
+                CacheEntry entry = FindEntry(key);
+                // The age is taken in whole-span seconds, so an entry stored 3 seconds ago is
+                // returned for a limit of 5 and gives null for a limit of 2.
+                if (entry != null && entry.Age.TotalSeconds <= milliseconds)
+                    return entry.Value;
             }
             catch
             {
@@ -89,14 +114,11 @@
         {
             try
             {
-                if (cache == null)
-                    cache = new Dictionary<string, KeyValuePair<DateTime, object>>();
-
-                // Overwriting also resets the timestamp, so re-adding a key restarts its age.
-                if (cache.ContainsKey((string)key))
-                    cache[(string)key] = new KeyValuePair<DateTime, object>(DateTime.Now, value);
-                else
-                    cache.Add((string)key, new KeyValuePair<DateTime, object>(DateTime.Now, value));
+                lock (cacheLock)
+                {
+                    // Overwriting brings a new entry with a new timer, so re-adding a key restarts its age.
+                    cache[(string)key] = new CacheEntry(value);
+                }
             }
             catch
             {
@@ -107,7 +129,7 @@
         {
             try
             {
-                return cache.ContainsKey((string)key);
+                return FindEntry(key) != null;
             }
             catch
             {
@@ -119,19 +141,15 @@
         {
             try
             {
-                if (cache.ContainsKey((string)key))
-                {
-                    DateTime now = DateTime.Now;
-
-                    // return now - object date
-                    return new TimeSpan(now.Ticks - cache[(string)key].Key.Ticks);
-                }
+                CacheEntry entry = FindEntry(key);
+                if (entry != null)
+                    return entry.Age;
             }
             catch
             {
             }
-            // Absent keys report zero age; GetObject checks ContainsKey first, so this never makes
-            // a missing key look fresh there.
+            // Absent keys report zero age; GetObject takes the age from the entry it found, so this
+            // never makes a missing key look fresh there.
             return new TimeSpan(0);
         }
     }
